The in-game pause flow gets out of step with itself. Choosing "No" on the quit confirmation goes back through the pause handler, so a single pause raises the pause event twice and applies the menu audio and the zero time scale a second time. Quitting from the pause menu leaves the HUD marked as paused, with the confirm screen open and the pause button, distance counter and currency display hidden. A later run on the same HUD then starts in that state and will not auto-pause when the app is backgrounded. Each pause should raise exactly one pause event and one resume event, and quitting should leave the HUD unpaused.

The pause flow has four entry points: `OnButtonPause`, `OnButtonResume`, `OnButtonMainMenu` and `OnQuitYes`. `OnButtonPause` does all the work of entering a pause. It marks the run as not running, switches to menu audio, stops the resume ramp, raises `OnGamePausedEvent`, sets the time dilation to 0 and sets `paused`. Then it closes the confirm screen, creates or reactivates the pause screen, and hides the pause button, the distance counter and the currency display.

The scene setup wires the confirm screen's "No" button to `OnButtonPause`. The idea is to reuse the code that shows the pause screen again, but that handler has no idea the game is already paused. It runs the whole pause sequence a second time. The analytics tracker subscribes to `OnGamePausedEvent`, so one real pause with one look at the quit dialog records two pauses against a single resume. The menu audio switch and the `TimeDialation(0)` call also repeat. Those repeats do no harm, but they are not meant to happen.

The fix belongs at the top of `OnButtonPause`. If `paused` is already set, the handler should only bring the pause screen back and close the confirm screen, then return. The "No" button must keep calling `OnButtonPause` by name, because the scene wiring depends on it. So I keep that method as the single entry point and make it safe to call twice. I do not add a separate back-to-pause handler, since that would mean changing the button's target. The early return sits before the dead-player check. That order does not matter in practice, because the player cannot die while the game is frozen.

To avoid copying the screen code into the early-return path, I move the pause-screen part into a small `ShowPauseScreen` helper. It hides `confirmScreen`, then either creates the pause screen from Resources at a scale of 0.775 or reactivates it, exactly as before. Hiding the pause button and the two counters goes into a `SetHUDVisible(bool)` helper. The quit path needs both pieces too, so the helpers are worth having. On a first pause the order of effects does not change. The confirm screen still closes before the pause screen is shown, and the HUD is still hidden last.

Quitting is the second problem. `OnQuitYes` raises `OnGameQuitEvent`, zeroes the distance, detaches the mutator, clears achievements and fades to the main menu. It never clears `paused`, never closes `confirmScreen` (which `OnButtonMainMenu` opened), and never shows the pause button or the counters that the pause hid. This component resets the distance counter in `OnEnable` and hides it in `OnDisable`, so it is probably kept and re-enabled for the next run rather than rebuilt. The confirm screen is created as a child of the component's own object, so it keeps its active state across a disable and re-enable.

That leftover state does real damage in the next run. `OnApplicationPause(true)` only pauses when `!paused && isRunning`. With `paused` still true from the old run, backgrounding the app during the new run does not pause anything. The pause button is also still hidden, so the player has no way to pause manually either. If they do reach the pause handler, my new early return would treat the stale flag as "already paused" and only show a screen. That is one more reason the flag has to be cleared on quit.

Here is an example under the present lines. The player pauses, taps the main-menu button, taps "No", then resumes. The analytics side sees `OnGamePausedEvent` twice and `OnGameResumedEvent` once. With the new lines the second call to `OnButtonPause` finds `paused` true, shows the pause screen and returns, so the counts are one and one. In a second example the player pauses, opens the confirm dialog and taps "Yes". Today `paused` is left true and the confirm screen stays active. With the new lines a `ClearPauseState` step sets `paused` to false, closes both screens and makes the HUD visible again.

I put that reset in `OnQuitYes` after the cleanup calls and before `owner.FadeToMainMenu()`. I chose this over resetting in `OnEnable` because the stale flag matters straight away. Between the quit and the next enable, the component could otherwise still believe a pause is open. Resetting in `OnEnable` would also change the first-enable path for no benefit. The cost is that the HUD elements come back while the fade is running. The fade covers the screen with the black background, and these are the same elements the run showed before the pause, so I accept that.

`ClearPauseState` deliberately raises no event and does not touch the time scale. The quit already has its own event, and faking a resume would make analytics record a resume that never happened. The time scale stays at the value the pause set, exactly as it does today. Whatever starts the next run probably sets the time scale itself, but I will check that separately. Changing it here would also change how the fade to the main menu behaves, which is not part of this task.

There is a matching weakness on the resume side. `OnButtonResume` raises `OnGameResumedEvent`, sets `isRunning`, restores the HUD and starts the time dilation ramp, all without checking `paused`. A double tap on the resume button can arrive a frame late, after the pause screen is already inactive. That second call would raise a second resume event and restart the ramp from a time scale of 0, which causes a visible stutter. If the method were ever called before any pause, with `pauseScreen` still null, it would throw. An early return when `paused` is false makes resume run exactly once per pause, which is the same rule the pause side now follows.

I leave the rest of `OnButtonResume` as it is. Its three lines that re-show the pause button and the counters do the same thing as `SetHUDVisible(true)`, so switching them over would not change behaviour. The comment about starting the coroutine by name, so that `StopCoroutine("StartTimeDialation")` in `OnButtonPause` can stop it, stays true. That stop still runs on a genuine pause.

`OnApplicationPause` does not need any change. Its `!paused` check was already meant to prevent a second pause. What was broken was the flag itself, which stayed set after a quit. With the flag now cleared on quit, the existing check works for the next run. The daily reward path, which disables and re-enables `allButtons`, does not interact with any of this.

I also document the `paused` field. It is public, and its meaning is now stricter: it is set from a pause until a resume or quit, and pausing again while it is set only brings the pause screen back. The old comment above the pause-screen creation moves into the helper's summary, so it still describes the code that does the work.

A test should check several things. Pause, then main menu, then "No", then resume should give exactly one paused and one resumed event, and the pause screen should be active again after "No". Pause, main menu, "Yes" should leave `paused` false, `confirmScreen` and `pauseScreen` inactive, and the pause button, distance counter and currency display active. A second resume call straight after a first should raise no event and start no ramp. After a quit, backgrounding the app during a new run should pause it again.

@@ -18,6 +18,10 @@
 	public GameObject pauseScreen;
 	public GameObject confirmScreen;
 	public GameObject rewardPanel;	
+	/// <summary>
+	/// True from a pause until the player resumes or quits. Pausing again while it is set only
+	/// brings the pause screen back.
+	/// </summary>
 	public bool paused;
 	public bool showingGCLogin;
 	public TutorialHUD tutorialsHUD;
@@ -119,6 +123,14 @@
 	}	
 	
 	void OnButtonPause() {
+		// The confirm screen's "No" button is routed here as well. While already paused this only
+		// returns to the pause screen, so the pause event, the menu audio and the time scale are
+		// not applied a second time.
+		if (paused) {
+			ShowPauseScreen();
+			return;
+		}
+
 		// Pausing is ignored while the player is dead.
 		if (tVars.playerControllerScript.isDead) {
 			return;
@@ -133,12 +145,20 @@
 		OnGamePausedEvent();
 		GameState.TimeDialation(0);
 		paused = true;		
-		confirmScreen.SetActive(false);       
-		
+		ShowPauseScreen();
+
 		//once paused we hide the button
-		if(pauseScreen == null) {			
-			// The pause screen is created from Resources on the first pause, parented here and
-			// scaled to 0.775. Later pauses reactivate it.
+		SetHUDVisible(false);
+	}
+
+	/// <summary>
+	/// Hides the confirm screen and shows the pause screen. The pause screen is created from
+	/// Resources the first time, parented here and scaled to 0.775. Later calls reactivate it.
+	/// </summary>
+	void ShowPauseScreen() {
+		confirmScreen.SetActive(false);
+
+		if(pauseScreen == null) {
 			GameObject pauseScreenPrefab = Resources.Load("PauseScreen") as GameObject;
 			pauseScreen = Instantiate(pauseScreenPrefab,new Vector3(0f,0f,-1f),Quaternion.identity) as GameObject;
 			pauseScreen.transform.parent = transform;
@@ -146,9 +166,16 @@
 		}else{
 			pauseScreen.SetActive(true);
 		}
-		pauseButton.SetActive(false);
-		this.distanceCounter.gameObject.SetActive(false);
-		this.currencyDisplay.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the in-run HUD: the pause button, the distance counter and the currency
+	/// display.
+	/// </summary>
+	void SetHUDVisible(bool visible) {
+		pauseButton.SetActive(visible);
+		this.distanceCounter.gameObject.SetActive(visible);
+		this.currencyDisplay.gameObject.SetActive(visible);
 	}
 	
 	/// <summary>
@@ -182,10 +209,19 @@
 		// The active mutator is detached only if both the spawner and the mutator exist.
 		if (MutatorPowerupSpawner.Instance != null && MutatorPowerupSpawner.Instance.activeMutator != null) MutatorPowerupSpawner.Instance.activeMutator.Detach();
 	    AchievementsManager.Instance.Clear();
+		// Leaves the HUD unpaused, so a later run does not start with the pause flag set, the
+		// confirm screen open and the pause button, distance counter and currency display hidden.
+		ClearPauseState();
 		owner.FadeToMainMenu();	
 	}
 
 	void OnButtonResume() {
+		// Resuming is ignored unless the game is paused, so the resume event and the time
+		// dilation ramp run once per pause.
+		if (!paused) {
+			return;
+		}
+
 		ResourceLoader.Instance.TransientData.isRunning = true;
 		OnGameResumedEvent();
 		
@@ -206,6 +242,20 @@
 		ResourceLoader.Instance.TransientData.INVINCIBLE = !ResourceLoader.Instance.TransientData.INVINCIBLE;
 	}
 	
+	/// <summary>
+	/// Returns the HUD to its unpaused state after quitting from the pause menu. The pause and
+	/// confirm screens are closed and the pause button, distance counter and currency display are
+	/// shown again. No events are raised and the time scale is left as it is.
+	/// </summary>
+	void ClearPauseState() {
+		paused = false;
+		confirmScreen.SetActive(false);
+		if(pauseScreen != null) {
+			pauseScreen.SetActive(false);
+		}
+		SetHUDVisible(true);
+	}
+
     void ClosePickupInfo() {
         
     }
